Validation errors raised inside a user control are never marked. When an error carries the ID of an input field, the page-and-ID MarkError overload only searches the page's top-level naming container. A field that sits inside a user control or content placeholder is therefore not found. The user sees the alert, but the field is neither painted red nor focused. Fields nested this way should be found and marked too.

MarkError(Page, string) passes the ID straight to page.FindControl and returns quietly when that gives null. Control.FindControl only searches the naming container it is called on. A plain ID like "wName" therefore resolves only for controls whose naming container is the page itself. The error handler in the wrapper-generator control passes its own Page and the bare varId from a ParseEx or ValidationEx. That control is almost certainly a user control, and so a naming container of its own. Its text boxes and drop-downs are then invisible to page.FindControl. Every error it reports shows the alert but marks nothing, which defeats the point of MarkError.

Changing the callers to pass their own container would be one option. But the overload takes a Page and is public, so the fix belongs here. Replacing page.FindControl outright would also be wrong. It resolves '$'-separated paths that a tree walk comparing ID values would never match. So I keep the existing lookup first and fall back only when it returns null. Anything found today is still found the same way, and only previously missed controls change behaviour. The fallback walks the control tree depth-first from the page and returns the first control whose ID equals varId. I keep it as a small private helper so no public name changes.

Take a TextBox with ID "wName" inside a user control, and varId "wName". Today page.FindControl returns null, so no style is set and no Focus or Highlight script is registered. With the fallback, the walk finds that TextBox. The exact type check matches typeof(TextBox), so it gets the red style, and the "Focus" and "Highlight" scripts are registered from its UniqueID. For varId "wMissing", both lookups return null and nothing happens, as before. The empty-ID early return still comes first, so the walk never runs for an empty varId.

Edge cases: IDs only have to be unique within one naming container, so two different user controls may both hold a "wName". The walk returns the first in depth-first order, which is a reasonable guess but not guaranteed to be the intended one. Reading Controls on a composite control may create its children. That should be harmless at the point an error is being reported. The exact type match after the lookup is left alone, because its comment documents that behaviour. The walk costs a full tree traversal only when the direct lookup fails, which is the error path.

A test should add a naming container to the form, put a TextBox "wName" inside it, and call MarkError(form.Page, "wName"). It should check that the style attribute is set and the "Focus" startup script is registered. It should also check that a missing ID still registers nothing, and that a top-level control is still found exactly as before.

@@ -64,7 +64,13 @@
             // An empty ID, as carried by some ParseEx instances, marks nothing.
             if (varId.Length == 0) return;
 
+            // Page.FindControl only searches the page's own naming container, so a control that
+            // sits inside a user control, content placeholder or other naming container is not
+            // found by it. In that case the control tree is walked and the first control whose ID
+            // matches is used.
             Control c = page.FindControl(varId);
+            if (c == null)
+                c = FindControlById(page, varId);
             if (c != null)
             {
                 // Types are matched exactly, so subclasses of these controls are not marked. Each
@@ -80,6 +86,21 @@
                 if (c.GetType() == typeof(RadioButtonList))
                     MarkError((RadioButtonList)c);
             }
+        }
+
+        private static Control FindControlById(Control parent, string varId)
+        {
+            // Depth-first search below parent, crossing naming containers, for a control whose
+            // own ID equals varId. Returns null when there is none.
+            foreach (Control child in parent.Controls)
+            {
+                if (child.ID == varId)
+                    return child;
+                Control found = FindControlById(child, varId);
+                if (found != null)
+                    return found;
+            }
+            return null;
         }
 
         public static void MarkError(RadioButtonList wRadioButtonList)
